The block helpers only work on an 8-byte array whose block starts at index 0. A caller that holds a longer buffer, such as a packet made of several whole blocks, has to copy every 8 bytes into a scratch array, transform it, and copy it back.

I want two things. First, encrypt or decrypt a single block at any offset inside a larger buffer. Second, process a run of consecutive whole blocks in one call. A run that is not a whole number of blocks, or that falls outside the buffer, must be rejected before any byte changes. Existing four-argument calls must keep behaving exactly as they do now.

Both EncryptBlock and DecryptBlock take the buffer together with the key words, the round count and the variant. They always read the two halves with ReadUInt32(block, 0) and ReadUInt32(block, 4), and they write them back at 0 and 4. The block position is fixed, so the helper can only ever touch the first eight bytes of whatever array it receives. The encryptor and decryptor call these helpers on their own eight-byte register, this.O, so today that limit does not hurt them. It does make the class useless for anything that wants to transform data sitting inside a larger buffer without staging it through a separate array.

The root cause is the hard-coded offsets of 0 and 4, and nothing else. ReadUInt32 and WriteUInt32 already take an offset. So the smallest honest generalisation is to thread an offset through the two block methods. Each read and write becomes offset and offset+4.

I keep the existing four-argument signatures and turn them into one-line forwards to new five-argument overloads with an offset of 0. Overload resolution stays unambiguous because the arity differs. Every current call, with the buffer, key, rounds and variant, still lands on the forwarding method and gets the same bytes as before. The round loops, the variant branches and the starting sum for decryption stay as they are. With rounds of 32, DecryptBlock still starts from 3337565984, which equals delta times 32 modulo 2^32. The doc summary about the round mixing now sits on the forwarding EncryptBlock, and it is still true of what that call does.

I also considered another route. I could leave the single-block methods alone and have a multi-block helper copy each eight bytes into a temporary array. That keeps the allocation and copying the whole change is meant to remove, so I reject it.

I also do not fold the two variant branches into a shared round function. That would touch the mixing expressions, whose operator precedence the doc comment spells out carefully. It is not needed for this feature.

On top of the offset overloads I add two run methods, one to encrypt and one to decrypt. Each takes a buffer, an offset and a length, and walks the range eight bytes at a time. Each block is transformed on its own, with no chaining between blocks. Feedback modes stay with the callers, which probably keep doing their own thing with this.O.

Before the loop starts, a shared private check rejects the request in two cases. If length is not a multiple of 8, it throws ArgumentException naming length. If offset or length is negative, or offset is greater than data.Length minus length, it throws ArgumentOutOfRangeException naming offset. That check is written to avoid integer overflow, because length is known to be non-negative by the time the subtraction runs. The loop bound, offset plus length, then cannot overflow either.

I throw fully qualified System exceptions so the file needs no new using line. The single-block overloads need no extra check. Both halves are read before anything is written, so a bad offset makes ReadUInt32 throw IndexOutOfRangeException while the buffer is still untouched.

Two examples. Take a 24-byte buffer and ask the new run encryptor for offset 8 and length 16. Today there is no way to do this without copying. Under the new code, bytes 8 to 15 and 16 to 23 are each replaced by exactly what EncryptBlock would produce on those eight bytes alone, and bytes 0 to 7 are unchanged. Now ask for offset 0 and length 12 on the same buffer. 12 % 8 is 4, so ArgumentException is raised and no byte is modified. A length of -8 passes the modulo test, since -8 % 8 is 0, but it is caught by the range check.

Edge cases:
- A length of 0 at any offset from 0 through data.Length is accepted and does nothing.
- A null buffer still fails with a NullReferenceException, the same as the current methods do when they dereference it.
- Rounds and variant are passed through untouched, so every round count and both variants behave in a run exactly as they do per block.

A test should pin down three things. Encrypting then decrypting a multi-block run restores the input for both variants and a non-standard round count. Each block of a run matches a standalone four-argument EncryptBlock on a copy of those eight bytes. Misaligned or out-of-range runs throw while leaving the buffer byte-for-byte identical.

The header comment claims the helpers handle "one 8-byte block in place", which becomes incomplete. I reword it to mention blocks at an offset and runs of independent blocks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a 64-bit block cipher that works on two big-endian 32-bit halves: they load a
- * 16-byte key into four words, then encrypt or decrypt one 8-byte block in place.
+ * 16-byte key into four words, then encrypt or decrypt 8-byte blocks in place, either one block at
+ * a given offset in a larger buffer or a run of consecutive blocks (no chaining between them).
  */
 namespace SshClient {
 internal sealed class TeaBlockCipher : TeaAlgorithm {
@@ -31,10 +32,14 @@
 		/// ((v&lt;&lt;4^v&gt;&gt;5)+v)^(sum+key).
 		/// </summary>
 		internal static void EncryptBlock (byte[] block, uint[] key, int rounds, int variant){
+			EncryptBlock(block, 0, key, rounds, variant);
+		}
+		
+		internal static void EncryptBlock (byte[] block, int offset, uint[] key, int rounds, int variant){
 			uint delta = (uint)2654435769; // delta
 			uint sum=0;
-			uint v0 = ReadUInt32(block, 0);
-			uint v1 = ReadUInt32(block, 4);
+			uint v0 = ReadUInt32(block, offset);
+			uint v1 = ReadUInt32(block, offset+4);
 			
 			if(variant==0){
 				for (int i = 0; i < rounds; i++) {
@@ -49,18 +54,22 @@
 					v1 += (v0 << 4 ^ v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
 				}
 			}
-			WriteUInt32(v0, block, 0);
-			WriteUInt32(v1, block, 4);	
+			WriteUInt32(v0, block, offset);
+			WriteUInt32(v1, block, offset+4);
 		}
 		
 		internal static void DecryptBlock (byte[] block, uint[] key, int rounds, int variant){
+			DecryptBlock(block, 0, key, rounds, variant);
+		}
+		
+		internal static void DecryptBlock (byte[] block, int offset, uint[] key, int rounds, int variant){
 			uint delta = (uint)2654435769;
 			// The sum starts where encryption ends: after n rounds of adding delta it is delta*n,
 			// wrapping mod 2^32, and the loop then undoes the rounds in reverse order.
 			uint sum = (rounds == 32)?(uint)3337565984:(uint)(delta*rounds);
 			
-			uint v0 = ReadUInt32(block, 0);
-			uint v1 = ReadUInt32(block, 4);
+			uint v0 = ReadUInt32(block, offset);
+			uint v1 = ReadUInt32(block, offset+4);
 			if(variant==0){
 				for (int i = 0; i < rounds; i++) {
 					v1 -= v0 << 4 ^ (v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
@@ -74,8 +83,36 @@
 					v0 -= (v1 << 4 ^ v1 >> 5) + v1 ^ sum + key[sum & 3];
 				}
 			}
-			WriteUInt32(v0, block, 0);
-			WriteUInt32(v1, block, 4);
+			WriteUInt32(v0, block, offset);
+			WriteUInt32(v1, block, offset+4);
+		}
+		
+		/// <summary>
+		/// Encrypts length bytes starting at offset as independent 8-byte blocks. length must be a
+		/// multiple of 8 and the whole run must lie inside data; both are checked before any byte changes.
+		/// </summary>
+		internal static void EncryptBlocks (byte[] data, int offset, int length, uint[] key, int rounds, int variant){
+			CheckRun(data, offset, length);
+			for(int pos = offset; pos < offset + length; pos += 8){
+				EncryptBlock(data, pos, key, rounds, variant);
+			}
+		}
+		
+		/// <summary>Decrypts a run of independent 8-byte blocks; the same rules as EncryptBlocks apply.</summary>
+		internal static void DecryptBlocks (byte[] data, int offset, int length, uint[] key, int rounds, int variant){
+			CheckRun(data, offset, length);
+			for(int pos = offset; pos < offset + length; pos += 8){
+				DecryptBlock(data, pos, key, rounds, variant);
+			}
+		}
+		
+		private static void CheckRun (byte[] data, int offset, int length){
+			if(length % 8 != 0){
+				throw new System.ArgumentException("length must be a multiple of 8", "length");
+			}
+			if(offset < 0 || length < 0 || offset > data.Length - length){
+				throw new System.ArgumentOutOfRangeException("offset", "block run lies outside the buffer");
+			}
 		}
 }
 }
